The message input area loses its state when calls overlap. Ending a send makes the input interactive again even if tapping was turned off, and turning tapping on during a send makes it interactive before the send is over. During the tutorial, the faded look is forced only at the moment tapping is turned on, so it can be lost when a send ends or when longer text brings up the other variant. Tap permission and sending should each hold until changed themselves, and the faded look should last through both cases while the tutorial is unfinished.

The area receives two independent facts from its caller: whether the player may tap it, through SetCanTap, and whether a message is being sent, through SetWriting. Today neither is kept anywhere. Each method pushes its argument straight into SetInteractive on both buttons, so the interactive flag reflects whichever method ran last and not the combination of the two.

Take tapping off, then a send that starts and finishes: SetCanTap(false), SetWriting(true), SetWriting(false). With the present lines the last call runs SetInteractive(!active) with active false, so both buttons end up interactive while their enabled flag is still false from SetCanTap. The opposite order is wrong too. SetWriting(true) followed by SetCanTap(true) leaves both buttons interactive in the middle of a send, because SetCanTap passes canTap directly.

The faded tutorial look has a related weakness. SetCanTap plays the Disabled state on both animators when tapping is allowed and the tutorial is unfinished, and that is the only moment it happens. SetWriting(false) makes the buttons interactive without playing it again, and a button driven by an Animator probably moves itself back to its normal state at that point. The player then sees an ordinary looking input in the middle of the tutorial.

Switching variants loses the look as well. SetText keeps one of the two objects inactive, and an Animator on an inactive object does not run, so Play on the hidden one cannot be relied on to survive until it is shown. With the tutorial unfinished, SetCanTap(true) while a one-line text is showing, then SetText with "a\nb\nc\nd", counts as four lines and activates the scroll area. The present code plays nothing at that point, so the scroll area appears in whatever state its animator starts in.

The remedy is to remember the two facts and derive everything from them. I keep the last SetCanTap value in _canTap and the last SetWriting value in _isWriting, and one private method, ApplyInteractive, works out the interactive flag for both buttons as tappable and not writing. The first sequence then ends with interactive false, and the second stays false until SetWriting(false) arrives. The enabled flag still follows canTap alone, as it does now.

The starting value needs some care. Today a SetWriting(false) that comes before any SetCanTap makes the buttons interactive, so a plain bool starting at false would quietly change that. Starting it at true would instead force the faded look during setup, before anybody has said that tapping is allowed. A nullable bool settles both: null counts as tappable for the interactive flag, but only an explicit true triggers the tutorial look. It also means the first SetupAction never consults TutorialMan, because the condition stops at _canTap.

The look gets its own method, ApplyTutorialLook, since SetText needs it without touching the interactive flags. It plays Disabled only on the variant that is active, because playing it on the hidden one is no use; that one gets its turn when SetText brings it up. ApplyInteractive calls it last, after SetInteractive, which is the order SetCanTap already follows, so that any transition started by the button comes before the forced state.

In SetText I read activeSelf of the variant about to be used before either object is toggled, and reapply the look only if that variant was hidden. Reapplying on every call would restart the Disabled state from its start each time the text changes, even when the same area stays up. The threshold of three lines, the order of the SetActive calls and the scroll reset to 1.0 all stay as they are.

I considered having the caller track the overlap instead, calling SetWriting and SetCanTap in a careful order. MessageSystem calls SetWriting with both value and !value, and SetCanTap with both true and false, so the ordering rule would have to hold at each of those places. The area owns both buttons and both animators, so it is the better place to combine the states. Another option is to fold the pairs of fields into a small class per variant, but that reshapes setup and reading without helping this problem.

There is one consequence to check in MessageSystem. If some path there relies on SetCanTap(true) to cancel an earlier SetWriting(true), the input will now stay non-interactive until SetWriting(false) is called. That is the behaviour the request asks for, yet every start of a send must have a matching end, including failure paths. I expect that is so, but it has to be confirmed by reading the callers.

The other thing to confirm is in the running scene. When a variant is activated, its button may queue its own animation transition, and that could compete with the Play call made straight afterwards. The same kind of competition already exists in SetCanTap after SetInteractive, so I follow the established order and do not invent trigger names the controller may not have. If the tutorial has finished by the time of a switch or the end of a send, nothing is forced, because IsTutorialEnd is read again each time.

Tests should pin the combinations: tapping off across a whole send stays non-interactive, tapping turned on during a send becomes interactive only when the send ends, and SetWriting(false) before any SetCanTap still gives interactive buttons. For the look, with the tutorial unfinished and tapping on, the shown variant should be in Disabled after a send ends and after moving from three lines to four and back. A text change that keeps the same variant should not restart the animation, and a finished tutorial should never force it.

@@ -3,7 +3,9 @@
  * scrolling one for longer text. SetupAction must run first, because it resolves every child
  * reference, wires both buttons to the same push action and blanks the text. SetText shows one
  * variant and hides the other, and IsEmpty reads whichever variant is active. Tap and writing
- * state are applied to both variants, so switching between them keeps the same state.
+ * state are remembered separately and combined for both variants, so neither call undoes the
+ * other. The faded tutorial look only holds on a shown variant, so SetText applies it again when
+ * it switches.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,24 @@
     Animator _inputAreaAnim;
     Animator _inputAreaScrollAnim;
 
+    // 状態 ---------------------------------
+    // Last value given to SetCanTap, or null until it is first called. Null counts as tappable,
+    // but does not force the tutorial look.
+    bool? _canTap = null;
+    // Last value given to SetWriting.
+    bool _isWriting = false;
+
     public void SetText(string msg)
     {
         var line = msg.CountLine();
         // Up to three lines use the plain area; a four-line message goes to the scroll area, which
         // is reset to the top (1.0).
-        if (line <= 3)
+        bool usePlain = line <= 3;
+        // Read before the objects are toggled: true when the variant to use is hidden right now.
+        var nextObj = usePlain ? _InputAreaObj : _InputAreaScrollObj;
+        bool isSwitching = !nextObj.activeSelf;
+
+        if (usePlain)
         {
             _InputAreaObj.SetActive(true);
             _InputAreaScrollObj.SetActive(false);
@@ -40,6 +54,13 @@
             _InputAreaScroll.verticalNormalizedPosition = 1.0f;
             _InputAreaScrollButton.SetText(msg, "Text");
         }
+
+        // An animator does not run while its object is inactive, so the variant that has just
+        // appeared needs the look again. Without a switch the animation is not restarted.
+        if (isSwitching)
+        {
+            ApplyTutorialLook();
+        }
     }
 
     public void SetEmptyText()
@@ -50,20 +71,40 @@
 
     public void SetCanTap(bool canTap)
     {
-        // Enabled and interactive are set together on both variants so the hidden one matches when
-        // SetText switches over.
+        _canTap = canTap;
+
+        // Enabled follows canTap alone; interactive also depends on the writing state.
         _InputAreaButton.SetEnabled(canTap);
         _InputAreaScrollButton.SetEnabled(canTap);
-        _InputAreaButton.SetInteractive(canTap);
-        _InputAreaScrollButton.SetInteractive(canTap);
+        ApplyInteractive();
+    }
 
+    /// <summary>
+    /// タップ可否と送信中の状態を両方のエリアに反映する
+    /// </summary>
+    void ApplyInteractive()
+    {
+        // Set on both variants so the hidden one matches when SetText switches over.
+        bool interactive = _canTap != false && !_isWriting;
+        _InputAreaButton.SetInteractive(interactive);
+        _InputAreaScrollButton.SetInteractive(interactive);
+
+        // Comes last, because a change of interactive can move the animator to another state.
+        ApplyTutorialLook();
+    }
+
+    /// <summary>
+    /// 表示中のエリアにチュートリアル用の見た目を反映する
+    /// </summary>
+    void ApplyTutorialLook()
+    {
         // タップ可能で、チュートリアル未終了の場合は強制的に淡色にする
-        if (!Singleton<TutorialMan>.Ins.IsTutorialEnd && canTap == true)
+        if (_canTap == true && !Singleton<TutorialMan>.Ins.IsTutorialEnd)
         {
-            // The buttons stay tappable; only their look is forced to the Disabled animation
-            // state, played from its start.
-            _inputAreaAnim.Play("Disabled", 0, 0.0f);
-            _inputAreaScrollAnim.Play("Disabled", 0, 0.0f);
+            // Interactivity is not touched here; only the look of the shown variant is forced to
+            // the Disabled animation state, played from its start.
+            var anim = _InputAreaObj.activeSelf ? _inputAreaAnim : _inputAreaScrollAnim;
+            anim.Play("Disabled", 0, 0.0f);
         }
     }
 
@@ -80,7 +121,8 @@
         _InputAreaButton.SetupAction(pushAction);
         _InputAreaScrollButton.SetupAction(pushAction);
 
-        // Leaves the plain variant showing, since a single space is one line.
+        // Leaves the plain variant showing, since a single space is one line. On the first run
+        // SetCanTap has not been called yet, so this does not force the tutorial look.
         SetEmptyText();
     }
 
@@ -90,9 +132,10 @@
     /// <param name="active">true:送信中、false:送信中でない</param>
     public void SetWriting(bool active)
     {
-        // Only interactivity changes here; the enabled flag set by SetCanTap is left as it is.
-        _InputAreaButton.SetInteractive(!active);
-        _InputAreaScrollButton.SetInteractive(!active);
+        // The enabled flag set by SetCanTap is left as it is, and the end of writing does not make
+        // the area interactive while SetCanTap has turned tapping off.
+        _isWriting = active;
+        ApplyInteractive();
     }
 
     public bool IsEmpty()
